The two observer update handlers in the offline form are hard to read because every decision about a client reference is written as raw integer arithmetic. Each channel range check spells out the offset twice and then subtracts it again to find the channel, and single subscription ids and the device mode are compared through casts to int. Please make it clear which channel or subscription an update belongs to, with the range rule stated once. Captions, item visibility, the hint and chart redraws must behave exactly as they do today.

Both handlers receive a batch of updates and have to work out, from an integer client reference, what each update is about. Some references stand for one thing, such as the device mode or a measurement cycle. Others are members of a range, where the distance from an offset is the channel. The present code handles both kinds by dropping to int everywhere, so the reader has to rebuild the meaning from casts and arithmetic.

The range case is the worse of the two. The test for the BI items names BIChannelTagOffset with a cast for the lower bound, names it again for the upper bound, and the statement inside subtracts it a third time to get the array index. The VC branch repeats the same three steps with its own offset and array. The basic setup handler does it once more with a count of 12. That is one rule written in three places, and each copy has to keep its offset consistent across the bounds and the subtraction. Pairing the VC test with the BI offset in the subtraction would still compile.

I want that rule to live in one private method that takes the client reference, the offset and the channel count, returns whether the reference is in the range, and hands back the index. TryGetChannelIndex with an out parameter fits, because the callers always need both answers: whether this is such a channel, and which one. Returning -1 for a miss would be shorter, but each branch would then need an assignment followed by a comparison, which does not sit well in an else-if chain.

The method computes the index first and then checks that it is at least 0 and below the count. That is the same set of references as the present pair of comparisons, lower bound inclusive and upper bound exclusive, only seen from the index side. The offset stays an int parameter because the two handlers use different id types, SubscriptionId and BasicSetupSubscriptionId. A cast at each call is a smaller price than an overload per type.

Suppose for illustration that BIChannelTagOffset is 100 and biChTaskItems has 8 entries. A reference of 102 passes both comparisons today and sets the text of element 102 - 100, which is 2. With the new method the index comes out as 2, lies between 0 and 7, and the same element gets the same text. A reference of 108 fails today because it is not below 108. In the new form the index is 8, which is not below 8, so the chain moves on to the VC test exactly as before. A reference of 99 gives -1 and is refused by the lower check.

For single ids I turn the cast around. Instead of converting every named constant to int, I convert the client reference to the id type once and compare it with the names. In the second pass of the basic setup handler this means one cast in the switch expression and three plain case labels. C# allows an enum variable to hold a number that has no name, so a tag reference such as the offset plus 5 does not throw on conversion; it simply matches none of the cases, as it does today. I put a short comment there, since a reader may wonder what happens to the other references of the batch.

The device mode gets the same treatment. Today the I32Value is compared with (int)ECalteviaMode.BI and (int)ECalteviaMode.VC inside the two loops. I keep the type test and the early continue, then convert the number to ECalteviaMode once. A mode that is neither BI nor VC still makes both comparisons false and hides both sets. The variable holding the raw object becomes modeValue, so that mode can be the real mode.

I considered pattern matching for the type test and inline out variables for the index. Both would read well, but the surrounding code uses the older as-and-null-check form, and I do not know which language version the project builds with. Declaring the index on its own line before the if works with any version and costs one line. I also considered dictionaries from reference to item, but they would need building and maintaining for what is a simple subtraction.

One small difference in evaluation deserves a look. Today the length of each item array is read only when the reference is at or above the matching offset, because of the short-circuit. As a method argument it is read whenever that test is reached, so the BI length is read for every update and the VC length for every update that is not a BI channel. This matters only if an array could still be null when updates arrive. The mode branch already loops over both arrays, so they are probably set up before the observer delivers anything, but the order of setup is worth checking.

In the basic setup handler the count stays the literal 12. It would be tempting to pass the length of biChannelTags instead, yet the comment there says only that the array must hold at least 12 entries. A longer array would then widen the accepted range and could catch a reference that belongs to something else. Keeping 12 leaves the accepted references as they are, and the comment above the test stays correct.

Nothing outside the class has to follow. The new method is private and static, the handlers keep their names and signatures, and code that constructs the form through its public constructor sees no difference. Inside, the opening comment of the file already says what ChannelName does for both handlers, so it should say the same for the index lookup.

A test should pin the edges of a range: the offset itself gives index 0, the offset plus the count minus one gives the last index, and the neighbours on either side are refused. For the handlers I would check that a BI tag update changes only its own item, that a mode outside BI and VC hides both sets, and that a mode update carrying some other value type leaves visibility alone. For the second pass, an unchanged cycle value should cause no redraw from its case, while a changed one redraws its own chart.

@@ -5,7 +5,8 @@
  * the two sets is visible. basicSetupObserver_Update makes two passes over the same batch. The
  * first caches changed channel tags, updates captions and marks charts for a redraw. The second
  * applies the hint and the cycle data, and a cycle redraw cancels that chart's pending tag redraw.
- * ChannelName turns a subscribed value into display text for both handlers.
+ * TryGetChannelIndex finds the channel behind a client reference, and ChannelName turns a
+ * subscribed value into display text, both for both handlers.
  */
 using BrinoLin.BasicDataTypes;
 using PrireLin.Components.GUI.NativeControls;
@@ -29,30 +30,31 @@
         {
             foreach (BaseSubscriptionService.SubscriptionData data in e.Updates)
             {
-                int id = data.ClientReference;
-                // Ids from the offset up to the offset plus the array length minus one map to
-                // array indexes; for example, offset + 2 sets the text of biChTaskItems[2]. The BI
-                // range is tested first, and ids matching no branch are ignored.
-                if (id >= (int)SubscriptionId.BIChannelTagOffset && id < (int)SubscriptionId.BIChannelTagOffset + biChTaskItems.Length)
+                // The index of a channel tag is also the index of its task item; for example,
+                // BIChannelTagOffset + 2 sets the text of biChTaskItems[2]. The BI range is tested
+                // first, and references matching no branch are ignored.
+                int channelIndex;
+                if (TryGetChannelIndex(data.ClientReference, (int)SubscriptionId.BIChannelTagOffset, biChTaskItems.Length, out channelIndex))
                 {
-                    biChTaskItems[id - (int)SubscriptionId.BIChannelTagOffset].Text = ChannelName(data);
+                    biChTaskItems[channelIndex].Text = ChannelName(data);
                 }
-                else if (id >= (int)SubscriptionId.VCChannelTagOffset && id < (int)SubscriptionId.VCChannelTagOffset + vcChTaskItems.Length)
+                else if (TryGetChannelIndex(data.ClientReference, (int)SubscriptionId.VCChannelTagOffset, vcChTaskItems.Length, out channelIndex))
                 {
-                    vcChTaskItems[id - (int)SubscriptionId.VCChannelTagOffset].Text = ChannelName(data);
+                    vcChTaskItems[channelIndex].Text = ChannelName(data);
                 }
-                else if (id == (int)SubscriptionId.CalteviaMode)
+                else if ((SubscriptionId)data.ClientReference == SubscriptionId.CalteviaMode)
                 {
-                    I32Value mode = data.Value as I32Value;
+                    I32Value modeValue = data.Value as I32Value;
                     // A value that is not an I32Value leaves visibility and
                     // calteviaModeInitialized untouched.
-                    if (mode == null)
+                    if (modeValue == null)
                         continue;
                     // A mode equal to neither BI nor VC hides both sets of items.
+                    ECalteviaMode mode = (ECalteviaMode)modeValue.Value;
                     foreach (TaskItem item in biChTaskItems)
-                        item.Visible = mode.Value == (int)ECalteviaMode.BI;
+                        item.Visible = mode == ECalteviaMode.BI;
                     foreach (TaskItem item in vcChTaskItems)
-                        item.Visible = mode.Value == (int)ECalteviaMode.VC;
+                        item.Visible = mode == ECalteviaMode.VC;
                     calteviaModeInitialized = true;
                 }
             }
@@ -74,9 +76,9 @@
             {
                 // The channel count of 12 is fixed here, so biChannelTags must hold at least 12
                 // entries.
-                if ((subscriptionData.ClientReference >= (int)BasicSetupSubscriptionId.BIChannelTagOffset) && (subscriptionData.ClientReference < (int)BasicSetupSubscriptionId.BIChannelTagOffset + 12))
+                int biChIndex;
+                if (TryGetChannelIndex(subscriptionData.ClientReference, (int)BasicSetupSubscriptionId.BIChannelTagOffset, 12, out biChIndex))
                 {
-                    int biChIndex = subscriptionData.ClientReference - (int)BasicSetupSubscriptionId.BIChannelTagOffset;
                     string tag = ChannelName(subscriptionData);
                     // Comparing with the cached tag means a repeated identical value touches
                     // neither captions nor charts.
@@ -100,9 +102,11 @@
             // redraw here comes after the tag cache is current.
             foreach (BaseSubscriptionService.SubscriptionData subscriptionData in e.Updates)
             {
-                switch (subscriptionData.ClientReference)
+                // A reference that matches no case, such as that of a channel tag, is skipped in
+                // this pass.
+                switch ((BasicSetupSubscriptionId)subscriptionData.ClientReference)
                 {
-                    case (int)BasicSetupSubscriptionId.Channel_1_4_7_10_DisabledHint:
+                    case BasicSetupSubscriptionId.Channel_1_4_7_10_DisabledHint:
                         // When not applicable, the area is hidden and emptied. Otherwise a message
                         // is added only while none is present, so repeated updates do not stack
                         // messages.
@@ -117,7 +121,7 @@
                             messageareaDeviceSetupChannel4710DisabledHint.Visible = true;
                         }
                         break;
-                    case (int)BasicSetupSubscriptionId.MeasurementCycle_1_4_7_10:
+                    case BasicSetupSubscriptionId.MeasurementCycle_1_4_7_10:
                         // An unchanged cycle value leaves any pending tag redraw in place.
                         if (subscriptionData.ValueChanged)
                         {
@@ -127,7 +131,7 @@
                             updateColumnBarChannel14710 = false;
                         }
                         break;
-                    case (int)BasicSetupSubscriptionId.MeasurementCycle_2_3_5_6_8_9_11_12:
+                    case BasicSetupSubscriptionId.MeasurementCycle_2_3_5_6_8_9_11_12:
                         if (subscriptionData.ValueChanged)
                         {
                             UpdateRangesBar(((StringValue)subscriptionData.Value).Value, rangesbarBasicSetupBiCycleTime2356891112);
@@ -143,6 +147,21 @@
                 UpdateRangesBar(null, rangesbarBasicSetupBiCycleTime2356891112);
         }
 
+        /// <summary>
+        /// Finds the channel a client reference stands for. The channels of a range have consecutive
+        /// references that start at the offset, so the distance from the offset is the channel index.
+        /// </summary>
+        /// <param name="clientReference">The client reference of the update.</param>
+        /// <param name="offset">The client reference of the first channel in the range.</param>
+        /// <param name="channelCount">The number of channels in the range.</param>
+        /// <param name="channelIndex">The zero-based channel index; meaningful only if the result is true.</param>
+        /// <returns>true if the client reference lies in the range; otherwise false.</returns>
+        private static bool TryGetChannelIndex(int clientReference, int offset, int channelCount, out int channelIndex)
+        {
+            channelIndex = clientReference - offset;
+            return channelIndex >= 0 && channelIndex < channelCount;
+        }
+
         private string ChannelName(BaseSubscriptionService.SubscriptionData data)
         {
             LocalizedStringValue name = data.Value as LocalizedStringValue;
